Assigning a different Culture to the string resource class makes later reads use the new language, but nothing tells the rest of the program that it happened. Text already copied into controls stays in the old language until someone remembers to refill it. Code that shows these strings should be able to be told when the culture really changes, while assigning and reading Culture otherwise work as now.

Culture is a plain auto-property today. The strings are looked up afresh on each read, so an assignment takes effect for every later read, but the assignment itself is silent. That suits text fetched at the moment it is needed, such as a dialog filter. It does not suit text that has been copied out: the main form adds _SEL_LINE and _INPUT_TXTB_16 to the cmBTag items, and those items keep the old wording whatever Culture becomes. The only remedy now is for whoever assigns Culture to know every place that needs refilling.

The class that holds the culture is the one place that sees each assignment, so I want the signal to come from there. I replace the auto-property with a backing field and raise a static CultureChanged event from the setter. Having the language selector call a refresh routine directly would also work, but it ties the selector to every window that shows these strings, and a second place assigning Culture could forget the call. A plain EventHandler is enough, because a handler can read Culture and the string properties itself. There is no instance to pass, so the sender is null.

The event should mean a real change. With Culture null, assigning a ja-JP CultureInfo now just stores it; with the new setter it is stored and the event is raised once. Assigning a second, separate ja-JP object with the same sort rules stores that object too, so a reader gets back exactly what was assigned, but object.Equals finds the two equal and no event follows. Going back to null counts as a change, and null to null does not. One harmless excess remains: moving from null to a culture that matches the current UI culture raises the event although the texts may come out the same. I accept that rather than guess what the null fallback resolves to.

Order matters inside the setter. The field is written before the handlers run, so a handler that reads any string gets the new language, and one that assigns an equal culture again does not loop. If a handler throws, the exception reaches the assigning code with the new culture already in place. Handlers run on the assigning thread, which for a form is probably the UI thread. Because the event is static, it keeps its subscribers alive, so a window that can be closed has to unsubscribe; I say so in the comment on the event.

Nothing changes for existing callers: the property keeps its name, type and null default, and without subscribers the setter only stores the value. Tests should pin down one notification for null to ja-JP, none for an equal second object while the getter returns that object, one for the return to null, and that Culture already holds the new value inside the handler. Refilling the combo box is a separate step for the form to take by subscribing.

@@ -3,7 +3,8 @@
  * in the tbl_maker.FormMain-str resources of this assembly. One ResourceManager is created on
  * first use and then reused. No string is cached, so every read is a fresh lookup that uses
  * whatever Culture holds at that moment. When Culture is null, the manager uses the current UI
- * culture.
+ * culture. Text that was copied out earlier does not follow a new Culture by itself;
+ * CultureChanged tells its owner when to read the strings again.
  */
 namespace tbl_maker {
     /// <summary>
@@ -27,12 +28,32 @@
             }
         }
         
+        private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        /// <summary>
+        /// Raised after Culture has been given a different value, on the assigning thread and with
+        /// a null sender. The strings already come from the new culture when handlers run. The
+        /// event is static, so a window that can be closed must unsubscribe.
+        /// </summary>
+        internal static event global::System.EventHandler CultureChanged;
+        
         /// <summary>
         /// Null by default. Assigning a culture makes every later property read use its resources,
         /// and ResourceManager falls back to parent and neutral resources for keys that culture
-        /// lacks.
+        /// lacks. CultureChanged is raised only if the new value is not equal to the old one.
         /// </summary>
-        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+        internal static global::System.Globalization.CultureInfo Culture {
+            get { return resourceCulture; }
+            set {
+                bool changed = !object.Equals(resourceCulture, value);
+                // Stored even when equal, so the getter always returns the assigned object.
+                resourceCulture = value;
+                global::System.EventHandler handler = CultureChanged;
+                if (changed && handler != null) {
+                    handler(null, global::System.EventArgs.Empty);
+                }
+            }
+        }
         
         /// <summary>
         /// AboutBoxTableMaker reads this for its title and first label line; GetString gives null
